When a backup archive is written completely but cannot then be put at its final path, for example because a file of that name already exists there, the save ends without any result. SaveResult is never sent, neither the success nor the failure message is logged, and the finished temp file stays behind. Such a save should be treated like any other failed one: the error and the failure message are logged, the temp file is removed, and SaveResult is sent. An error while removing the temp file must not suppress the result either. An existing target must still not be overwritten.

Main treats a save as successful as soon as CommitUpdate returns, because bSuccess is set on the next line. The steps that actually deliver the archive come later, in the finally block: zipFile is closed, the target folder is created if it is missing, and File.Move takes the file from zipFileTempPath to zipFilePath. By then the catch has had its turn. Anything thrown in the finally block leaves Main directly, and the call to EndCommit, which the comment there promises will still run, is never reached.

The easiest way to trigger this is an existing target, which the comment above File.Move already names as a precondition. Say zipFilePath is D/x.zip, zipFileTempPath is T/x.zip, and D/x.zip is already there. Today CommitUpdate succeeds, bSuccess becomes true, Close runs, and File.Move throws an IOException. The success message after it is skipped, the failure branch is not taken because the flag is true, T/x.zip stays on disk, and SaveResult is not sent. A listener that waits for SaveResult before unlocking something would probably wait forever. What becomes of the escaping exception depends on the base thread class, which I would still have to check.

The cause is that the flag claims success before the move has happened. So I want closing and moving to belong to the guarded work: they run right after CommitUpdate, inside the try, and bSuccess is set only once they have returned. With the same input, File.Move still throws, but now the existing catch logs the type, message and stack trace, bSuccess stays false, T/x.zip is deleted, the failure message is logged and EndCommit sends SaveResult. D/x.zip is left exactly as it was.

I considered putting a second try and catch around the move inside the finally block. That would keep the result coming, but it needs the flag to be turned back to false and a second route into the failure branch, so the same decision would be made in two places. Deleting an existing target before the move would hide the commonest case, but it changes what happens to a user's older backup and does nothing for a full disk or a folder that cannot be created. I leave that policy alone.

The failure branch has a smaller form of the same weakness. Close and File.Delete both run unprotected there, so if the temp file is held by another process after a cancelled save, File.Delete throws and the result is lost again. Cleanup therefore needs its own catch, which logs in the same format as the main one and lets the finally block carry on. The failure message then appears even if the temp file could not be removed, which is right, since the save did fail.

Moving Close has one consequence. When the move fails, the archive has already been closed once, and cleanup closes it again, because it must also serve failures that happen before the first Close. A repeated Close on ZipFile should be harmless, as is usual for disposable types, and if it did throw, the cleanup catch would keep it from reaching EndCommit. For a failure before that point, such as an exit request just before CommitUpdate, the order is what it is today: close, delete, failure message.

A successful save keeps its visible sequence too: commit, close, folder check, move, success message, then the result. When Create fails, zipFile is still null, so neither message nor deletion happens there, and EndCommit runs as before. EndCommit also keeps passing null to SaveResult, so a listener learns that the save has ended but not how; that is a separate question. Other code builds FileZipEntry and DeleteZipEntry from a path and an entry name, and nothing about them changes.

A test should pin down the existing target first: SaveResult arrives once, the old file has its old bytes, and the temp path is empty. A second should make the target folder impossible to create, for instance by placing a plain file where the folder should be, and expect the same outcome. A third should hold the temp file open during a failing save and check that the result still arrives. An ordinary save should confirm that the archive is at its final path by the time SaveResult is received.

@@ -3,7 +3,8 @@
  * written first into a temp folder and moved to its final path only after a successful commit.
  * Each IZipEntry applies one operation to the open archive, in list order: add a file, add
  * in-memory bytes, or delete an entry. An exit request raises UserCancelSave, which routes the run
- * into the failure branch, and SaveResult is sent through Loom whatever the outcome.
+ * into the failure branch, as does a failed move, and SaveResult is sent through Loom whatever
+ * the outcome.
  */
 using System;
 using System.IO;
@@ -78,28 +79,19 @@
 				// The served SharpZipLib's commit takes no exit check, so an exit request is checked just before the write.
 				UdpatesCheckExit();
 				zipFile.CommitUpdate();
+				MoveToFinalPath();
                 bSuccess = true;
 			}catch(Exception e){
                 Loom.SendToUnity(() => UnityEngine.Debug.LogError (this.GetType() + " Error:" + e.Message + e.StackTrace),true);
             }finally{
-				// zipFile stays null when Create failed; then no temp file is moved or deleted,
-				// but EndCommit still runs.
+				// zipFile stays null when Create failed; then no temp file is deleted, but
+				// EndCommit still runs.
 				if(zipFile!=null){
-					// Close comes first so the temp file is no longer held open when it is moved
-					// or deleted.
-					zipFile.Close ();             
-
                     if (bSuccess)
                     {
-                        if (!Directory.Exists(zipFileDir))
-                            Directory.CreateDirectory(zipFileDir);
-
-                        // File.Move needs the target folder to exist, hence the check above, and
-                        // no file already at zipFilePath.
-                        File.Move (zipFileTempPath, zipFilePath);
                         Loom.SendToUnity(() => UnityEngine.Debug.Log("o(∩_∩)o~~ 保存成功"), true);
                     }else{
-                        File.Delete(zipFileTempPath);
+                        DiscardTempFile();
                         Loom.SendToUnity(() => UnityEngine.Debug.LogError("/(ㄒoㄒ)/~~ 保存失败"), true);
                     }
 				}
@@ -136,6 +128,35 @@
             }
         }
 
+		/// <summary>
+		/// Closes the committed archive and moves it to its final path. It runs inside Main's try,
+		/// so an error here makes the save fail.
+		/// </summary>
+		private void MoveToFinalPath(){
+			// Close comes first so the temp file is no longer held open when it is moved.
+			zipFile.Close ();
+
+			if (!Directory.Exists(zipFileDir))
+				Directory.CreateDirectory(zipFileDir);
+
+			// File.Move needs the target folder to exist, hence the check above, and
+			// no file already at zipFilePath.
+			File.Move (zipFileTempPath, zipFilePath);
+		}
+
+		/// <summary>
+		/// Closes and deletes the temp file of a failed save. It runs inside Main's finally, so an
+		/// error here is only logged and EndCommit is still reached.
+		/// </summary>
+		private void DiscardTempFile(){
+			try {
+				zipFile.Close ();
+				File.Delete(zipFileTempPath);
+			}catch(Exception e){
+				Loom.SendToUnity(() => UnityEngine.Debug.LogError (this.GetType() + " Error:" + e.Message + e.StackTrace),true);
+			}
+		}
+
 		private void EndCommit(bool success){
             NDThreading.Loom.SendToUnity(SaveResult, null, true);
         }
